The fallback from cohort to user group to the consumer's default is only tested against the rules in the CSV file. That file's rows are not visible where the assertions are made, so a reader cannot tell which rule produces each expected id.

Some cases are not pinned down at all: a cohort rule reached through a different group, a group rule with no default behind it, and a row listing several consumers being used in lookups. The CSV entry check also looks at only three of its five keys.

The lookup rules should be covered by tests that state their own rows beside the lookups they check.

Today every lookup test goes through `new CsvConfigurationProvider("configuration.csv")`. The fallback test shows the chain working: CohortA in G1 for UK gives Id('3'), an unknown cohort in G1 gives Id('2'), G2 gives Id('1'), and FR fails with Guid.Empty. But the rows behind those ids sit in a file the test does not show. A reader has to trust the comments above `CohortA` and inside the test to know which row backs which assertion.

The only in-memory use of `BaseConfigurationProvider` is in `BadRowsAreRefused`. There, `Row` builds single-row or two-row lists, and the test checks that construction succeeds or throws ArgumentException. No test ever runs a lookup against rows written in the test itself.

Several behaviours follow from the key shape, which is consumer, user group and cohort, but no test pins them. The first is that a cohort rule belongs to its group: CohortA in G2 should not reach a rule stored under UK, G1, CohortA. The second is that a consumer with only a group rule and no default should fail for any other group. The third is that a row listing "UK,DE" should make lookups work for both consumers, not just produce two dictionary entries. The fourth is that two default rows for the same consumer collide just like the cohort rows already checked.

The CSV entry test asserts `Count` is 5 but looks at only three keys. The other two follow from what the fallback test already shows. The G1 rule for UK, with a null cohort, answers with Id('2'). The CohortB rule answers with Id('4'), as the comment on the cohort fields says. Asserting those two keys directly accounts for all five entries: the UK and DE defaults, the UK G1 rule, and its two cohort rules.

For the in-memory tests I want two small private helpers. The first, `Provider(params DataPoint[] rows)`, wraps the rows in a `List<DataPoint>` and builds a `BaseConfigurationProvider`, so a test can list its rules inline. The second, `Lookup`, calls `TryGetConfigurationId` with a cohort array, a group and a consumer. It returns the id, or null when the call returns false. On failure it also asserts that the out value is Guid.Empty, so every failing lookup checks the same contract the CSV test checks once for FR.

Returning `Guid?` keeps each assertion a single line: `Assert.Equal(Id('3'), Lookup(...))` infers `Guid?` for both sides, and misses are written `Assert.Null(...)`. I take `Guid[]` rather than offering both constructor shapes, because the array overload covers a single cohort, several cohorts and null. The single-Guid overload is already exercised by the CSV test and by the ToString test.

This relies on `TryGetConfigurationId` being defined on `BaseConfigurationProvider` and not only on the CSV subclass. That is probably so, since the CSV provider appears to feed rows into the base provider. It still has to be checked when the tests first compile.

One detail needs care. In the in-memory rows, default rules pass `string.Empty` as the user group rather than relying on `Row`'s null default. The CSV test documents default keys as an empty-string group with a null cohort. Whether the base provider turns a null group into an empty string is not something these tests should depend on. Writing `string.Empty` makes the default rows match the documented key exactly.

Group rules pass their group and leave the cohort null, which matches how the UK G1 rule must be stored for the CSV fallback to yield Id('2'). The existing `Assert.Single` check with a null group stays as it is. It only counts entries.

The main fallback test uses three rows: the UK default as Id('1'), UK G1 as Id('2'), and UK G1 CohortA as Id('3'). Against them, CohortA in G1 gives Id('3'), and an unknown cohort in G1 gives Id('2'). A null cohort list in G1 also gives Id('2'). CohortA in G2 gives Id('1'), because the cohort rule is keyed under G1 and the lookup has to fall through to the default. DE has no rules at all, so CohortA in G1 for DE returns false and leaves Guid.Empty.

The group-only test has one row, DE G1 as Id('2'). Here DE in G1 with CohortA gives Id('2') through the group step. DE in G2 has nothing to fall back to, so it fails even though the consumer is known. That is different from the FR case, which fails because the consumer has no rules at all.

The multi-consumer test uses two rows: a default for "UK,DE" as Id('1'), and "UK,DE" G1 CohortB as Id('3'). That should give four entries. DE with CohortB in G1 gives Id('3'), DE in G2 gives Id('1'), and UK with a null cohort list in G1 also gives Id('1'), because there is no plain G1 rule. This last case shows the chain skipping the group step when no group rule exists and landing on the default.

In `BadRowsAreRefused` I add the default-row collision. Two rows `Row(Id('1'), "UK", string.Empty)` and `Row(Id('2'), "UK", string.Empty)` share the key UK, empty group, null cohort. Construction should throw ArgumentException, as it already does for the DE G1 CohortA collision.

Nothing already tested is loosened. The CSV assertions and the existing bad-row cases stay as they are, and the new CSV key checks only name entries the count of five already implies. The file header gains a sentence saying the fallback is also checked against in-memory rule sets, so the description of the file matches what it covers.

@@ -2,8 +2,9 @@
  * Tests how configuration rules are loaded, checked and looked up. The CSV provider turns rows
  * into entries keyed by consumer, user group and cohort, with one entry for each consumer a row
  * lists. The base provider refuses bad rows with ArgumentException while it is being built. A
- * lookup falls back from cohort to user group to the consumer's default. The tests also check the
- * text a user is printed as.
+ * lookup falls back from cohort to user group to the consumer's default. The fallback is also
+ * checked against small in-memory rule sets, so each step sits next to the rows that cause it. The
+ * tests also check the text a user is printed as.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,31 @@
             });
         }
 
+        /// <summary>
+        /// Builds a base provider straight from the given rows, so a test can state its rules next
+        /// to the lookups it checks.
+        /// </summary>
+        private static BaseConfigurationProvider Provider(params DataPoint[] rows)
+        {
+            return new BaseConfigurationProvider(new List<DataPoint>(rows));
+        }
+
+        /// <summary>
+        /// Looks a user up and returns the id found, or null when no rule applies. A failed lookup
+        /// must leave Guid.Empty in the out value.
+        /// </summary>
+        private static Guid? Lookup(BaseConfigurationProvider provider, Guid[] cohorts, string userGroup, string consumer)
+        {
+            Guid id;
+            if (!provider.TryGetConfigurationId(new UserConfigurationInfo(cohorts, userGroup, consumer), out id))
+            {
+                Assert.Equal(Guid.Empty, id);
+                return null;
+            }
+
+            return id;
+        }
+
         [Fact]
         public void CsvRulesLoadOneEntryForEachConsumer()
         {
@@ -58,6 +84,10 @@
             Assert.Equal(Id('1'), configuration[Tuple.Create("UK", string.Empty, (Guid?)null)]);
             Assert.Equal(Id('1'), configuration[Tuple.Create("DE", string.Empty, (Guid?)null)]);
             Assert.Equal(Id('3'), configuration[Tuple.Create("UK", "G1", (Guid?)CohortA)]);
+            // The G1 rule for UK, keyed with a null cohort, and the CohortB rule make up the
+            // remaining two entries.
+            Assert.Equal(Id('2'), configuration[Tuple.Create("UK", "G1", (Guid?)null)]);
+            Assert.Equal(Id('4'), configuration[Tuple.Create("UK", "G1", (Guid?)CohortB)]);
         }
 
         [Fact]
@@ -73,6 +103,49 @@
             // "UK,DE" is split into two consumers, so the first row already claims DE, G1,
             // CohortA, and the second row's same key is refused.
             Assert.Throws<ArgumentException>(() => new BaseConfigurationProvider(new List<DataPoint> { Row(Id('1'), "UK,DE", "G1", CohortA), Row(Id('2'), "DE", "G1", CohortA) }));
+            // Two default rows for the same consumer claim the same key, so the second is refused.
+            Assert.Throws<ArgumentException>(() => Provider(Row(Id('1'), "UK", string.Empty), Row(Id('2'), "UK", string.Empty)));
+        }
+
+        [Fact]
+        public void InMemoryRulesFallBackOneStepAtATime()
+        {
+            BaseConfigurationProvider provider = Provider(
+                Row(Id('1'), "UK", string.Empty),
+                Row(Id('2'), "UK", "G1"),
+                Row(Id('3'), "UK", "G1", CohortA));
+            Guid unknownCohort = Guid.NewGuid();
+
+            Assert.Equal(Id('3'), Lookup(provider, new[] { CohortA }, "G1", "UK"));
+            Assert.Equal(Id('2'), Lookup(provider, new[] { unknownCohort }, "G1", "UK"));
+            Assert.Equal(Id('2'), Lookup(provider, null, "G1", "UK"));
+            // A cohort rule belongs to its group: CohortA in G2 falls through to the UK default.
+            Assert.Equal(Id('1'), Lookup(provider, new[] { CohortA }, "G2", "UK"));
+            Assert.Null(Lookup(provider, new[] { CohortA }, "G1", "DE"));
+        }
+
+        [Fact]
+        public void GroupRuleWithoutDefaultOnlyServesItsGroup()
+        {
+            BaseConfigurationProvider provider = Provider(Row(Id('2'), "DE", "G1"));
+
+            Assert.Equal(Id('2'), Lookup(provider, new[] { CohortA }, "G1", "DE"));
+            // DE is known, but with no default there is nothing to fall back to from G2.
+            Assert.Null(Lookup(provider, new[] { CohortA }, "G2", "DE"));
+        }
+
+        [Fact]
+        public void EachListedConsumerGetsTheSameRules()
+        {
+            BaseConfigurationProvider provider = Provider(
+                Row(Id('1'), "UK,DE", string.Empty),
+                Row(Id('3'), "UK,DE", "G1", CohortB));
+
+            Assert.Equal(4, provider.GetConfiguration().Count);
+            Assert.Equal(Id('3'), Lookup(provider, new[] { CohortB }, "G1", "DE"));
+            Assert.Equal(Id('1'), Lookup(provider, new[] { CohortB }, "G2", "DE"));
+            // No plain G1 rule exists, so the chain skips the group step and lands on the default.
+            Assert.Equal(Id('1'), Lookup(provider, null, "G1", "UK"));
         }
 
         [Fact]
